The stock in/out detail list opens with the date range set to the current month, but there is no quick way to reach any other month. Someone checking last month, or stepping back through several, has to retype both the start and end dates each time and work out the last day of each month. Please let users step the range one whole month back with Ctrl+PageUp and forward with Ctrl+PageDown, and make the keys discoverable on the date fields. Stepping should only change the dates; searching stays a separate action, and the opening range stays as it is.

The constructor is the only place in this part of the screen that knows how to build a whole-month range. It writes the current yyyyMM plus "01" into txtYmdFr, then takes the first six characters back, appends "99" and lets Com06.Com06_99toDD turn that into the end date for txtYmdTo. That happens once, when the form is created. The key handler reacts to F1 and nothing else, so once the screen is open, every other month has to be typed by hand into two fields.

The rule for building the range already exists, so I move it into a small method that takes a yyyyMM string and fills both fields. The constructor calls it with the current month. The result on opening is the same: the six characters the constructor reads back today are the ones it has just written, so passing the month directly gives Com06_99toDD the same argument. The stepping code calls the same method, so the opening range and a stepped range cannot drift apart.

For the step itself I parse txtYmdFr.Text as yyyyMMdd, add or subtract one month and pass on only the yyyyMM part. Take a start of 20240315 and an end of 20240320. Under the present handler Ctrl+PageUp matches no condition there and both dates stay put. With the new code the parsed date becomes 15 February 2024, the month string is 202402, the start becomes 20240201, and the end is whatever Com06_99toDD makes of 20240299, which should be 20240229. A start on the 31st is also safe: AddMonths clamps 20240331 to 29 February when going back, and the day is dropped anyway, so no month gets skipped.

The start date is the natural base because it is the field the month is already derived from. A range spanning several months therefore collapses to a single month next to the start month, which is what stepping by whole months means. If the start is blank or not a full date, there is nothing to count from, so I use today: Ctrl+PageUp on a blank start gives last month. Doing nothing in that case would look like a dead key. The one arithmetic limit is the end of DateTime's range, for instance going forward from December 9999. AddMonths throws there before either field is written, so the catch shows the message and the dates remain as typed.

I choose Ctrl+PageUp and Ctrl+PageDown over more function keys because this screen family evidently gives function keys fixed meanings, and another one may already be spoken for elsewhere. Comparing e.KeyData with the exact combination means plain PageUp and PageDown, and the variants with Shift or Alt, fall through untouched. The same two guards that F1 uses apply: the form must be enabled, and the active control must not have its drop-down open. The drop-down check still runs only after a relevant key has matched, so ordinary typing does not start calling it.

I considered running the search straight after the step, since btnSearch_Click is right there. I decide against it: someone going back four months would sit through four searches, and a warehouse or product condition may still need changing first. Setting the dates and leaving F1 to the user behaves just like typing them.

Keys with no visible sign are easy to miss, so both date fields get a tooltip naming them. It lives in a form field so that its lifetime is plainly that of the screen. Whether these particular controls show a standard tooltip over their whole surface still has to be checked on the running form.

Tests should pin the opening range to the first and last day of the current month, a step back from mid-March 2024 landing on all of February, and a step forward from December landing on the following January. They should also cover a blank start, a plain PageUp that leaves the dates alone, and a disabled form ignoring the keys.

@@ -49,6 +49,8 @@
         private string m_prtJoken = "";
         /// <summary>次の行の前に改ページする（並べ替え１改ページで並べ替え１が変わった）</summary>
         private bool m_MustKaiPage;
+        /// <summary>入出庫日の欄に出す、月送りのキーの説明</summary>
+        private readonly ToolTip m_tipYmd = new ToolTip();
 
         public FRM_LZ01_001()
         {
@@ -65,10 +67,10 @@
                 chkPreview.Checked = !(Com05.Com05_IniGet(FK01.gstrMyPgIniFullPath, Name, "Preview", ref iniPara) == 0 && iniPara == "0");
                 m_ExcelTemplateNm = "FkHb_ListFmt" + FK01.gstrPgID + "_" + FK01.gstrPgNm + ".xlsx";
                 // 入出庫日は今月
-                txtYmdFr.Text = DateTime.Now.ToString("yyyyMM", CultureInfo.InvariantCulture) + "01";
-                // Takes the yyyyMM part of the start date just set and puts 99 as the day before
-                // Com06_99toDD.
-                txtYmdTo.Text = Com06.Com06_99toDD(txtYmdFr.Text.Substring(0, 6) + "99");
+                SetMonthYmd(DateTime.Now.ToString("yyyyMM", CultureInfo.InvariantCulture));
+                string tip = "Ctrl+PageUp：前月　Ctrl+PageDown：翌月";
+                m_tipYmd.SetToolTip(txtYmdFr, tip);
+                m_tipYmd.SetToolTip(txtYmdTo, tip);
                 MDL_LZ01_001.SetSortCombo(cboKey1, cboKey2, cboKey3);
                 cboKey2.SelectedIndex = 2;
             }
@@ -110,7 +112,7 @@
             Com05.Com05_IniSet(FK01.gstrMyPgIniFullPath, Name, "Preview", chkPreview.Checked ? "1" : "0");
         }
 
-        /// <summary>F1：検索</summary>
+        /// <summary>F1：検索、Ctrl+PageUp／Ctrl+PageDown：入出庫日を前月／翌月にする</summary>
         private void FRM_LZ01_001_KeyDown(object sender, KeyEventArgs e)
         {
             // Enabled is false while a search or print runs, so F1 cannot start a second one; F1
@@ -120,6 +122,41 @@
                 e.Handled = true;
                 btnSearch_Click(null, null);
             }
+            // KeyData holds the modifiers too, so plain PageUp and PageDown stay with the control.
+            int months = e.KeyData == (Keys.Control | Keys.PageUp) ? -1
+                : e.KeyData == (Keys.Control | Keys.PageDown) ? 1 : 0;
+            if (months != 0 && Enabled && !CtlDef.GetCustomControlIsDroppedDown(ActiveControl))
+            {
+                e.Handled = true;
+                MoveMonth(months);
+            }
+        }
+
+        /// <summary>入出庫日を PI_Months か月ずらし、その月の 1 日から末日までにする。検索はしない。</summary>
+        private void MoveMonth(int PI_Months)
+        {
+            try
+            {
+                // The start date decides the month; if it is blank or incomplete, today does.
+                DateTime month;
+                if (!DateTime.TryParseExact(txtYmdFr.Text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                {
+                    month = DateTime.Now;
+                }
+                SetMonthYmd(month.AddMonths(PI_Months).ToString("yyyyMM", CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ErrText(ex), MDL_LZ01_Main.C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>入出庫日を指定の月（yyyyMM）の 1 日から末日までにする</summary>
+        private void SetMonthYmd(string PI_Ym)
+        {
+            txtYmdFr.Text = PI_Ym + "01";
+            // Day 99 stands for the last day of the month; Com06_99toDD replaces it.
+            txtYmdTo.Text = Com06.Com06_99toDD(PI_Ym + "99");
         }
 
         /// <summary>検索：条件を m_Joken に入れて集計し、一覧に出す</summary>
